The property-bag key class lists every connection key as a loose constant, with nothing saying which keys belong to which data source. Code that must copy, clear or check the Query Engine, POJO or DSL settings of a connection has to rebuild those lists by hand and keep them in step whenever a key is added. It also has to remember that keys such as the lower-case "database" must match exactly. I want the class to expose these per-family key sets read-only, plus a way to test whether a key belongs to one, matched exactly as stored.

Today the class is a flat list of `public const string` fields. The only grouping is naming and order: the FenraBex Query Engine keys sit together from `CONNINFO_CRQE_DATABASETYPE` down to `CONNINFO_CRQE_DATABASENAME`. The POJO keys run from `CONNINFO_POJO_PACKAGE_NAME` to `CONNINFO_POJO_PROJECT_NAME`, and the DSL keys from `CONNINFO_DSL_WEB_SERVICE_URL` to `CONNINFO_DSL_USE_DCO`. Nothing in code records that grouping. Any caller that wants "all DSL settings of this connection" must list ten constants itself, and every such list goes stale when a key joins the family here.

The prefixes are not enough to find the groups either. The Query Engine family holds two keys whose constant names say PRECRQE and whose values look nothing like the rest: "PreQEServerName" and "database". The comment on `CONNINFO_PRECRQE_DATABASENAME` already warns that the lower-case "database" must be matched exactly, not normalised. A caller that filters stored keys by a "QE_" prefix on the value misses both. A caller that compares case-insensitively can confuse "database" with some other spelling. The knowledge of which keys form a family belongs in this class, next to the constants.

I will add one read-only collection per family, each placed directly after the last constant of its group, so whoever adds a key sees the list right there. I use `ReadOnlyCollection<string>` from System.Collections.ObjectModel rather than a bare `string[]`. A `public static readonly string[]` lets any caller overwrite entries and quietly corrupt the shared set. That would be worse than the duplication it replaces, because this class exists to keep the key set in one place. The collections are built from the constants, not from repeated literals, so a value stays defined once. Since the constants are compile-time values, the order of the static initialisers does not matter.

I considered an enum of families and a single lookup that maps a key to its family. That breaks on keys shared between drivers: "User ID" and "Password" are DSL keys here, but they are generic enough that other drivers may well store the same strings. A key-to-one-family map would have to pick a winner. Separate sets avoid that. Membership in the DSL set means the DSL driver uses the key, not that only DSL uses it. I will say so in the doc comment so nobody treats the DSL set as exclusive.

Alongside the sets I add one static test, `IsKeyInGroup`, that takes a set and a key and returns whether the key is in it. It compares with `StringComparison.Ordinal`, which follows the existing comments: the values are looked up as is, spelling and case count, and "database" must match as written. `ReadOnlyCollection<string>.Contains` would give the same ordinal result through the default string comparer. Spelling out the comparison makes the rule visible and keeps anyone from swapping in a culture-aware or case-insensitive comparison. A null set or a null key returns false instead of throwing. A property bag read can yield a missing key, and "not a member" is the honest answer there. `StringComparison` needs `using System`, so both imports go at the top of the file.

The class summary currently says the class "holds only string constants". Once the sets and the helper exist, that is no longer true, so I will reword it to cover the read-only groupings and the lookup. The claim that it needs no instance state still holds, since everything new is static.

I leave the JDBC pair, the JNDI and Java ResultSet keys, the capability keys, the prompt properties and the print status keys ungrouped. The families I group are the ones the doc comments already present as one data source's settings. The others are either two-key pairs where a set adds little, or keys with unrelated meanings that would make a misleading group. No existing constant changes name or value, and nothing a caller compiles against today changes meaning.

Two examples show the difference. Take the stored key "database". Today a caller must know, from the comment alone, that it belongs to the Query Engine settings. A prefix check for "QE_" on it returns false. With the new lines, `IsKeyInGroup(CONNINFO_CRQE_KEYS, "database")` returns true. `IsKeyInGroup(CONNINFO_CRQE_KEYS, "Database")` returns false, because the ordinal comparison keeps the lower-case rule. Likewise `IsKeyInGroup(CONNINFO_DSL_KEYS, "Logon Token")` is true and `IsKeyInGroup(CONNINFO_POJO_KEYS, "Logon Token")` is false.

A test should pin down the exact membership and order of each set against the constants, so a key added to a family without joining its set fails loudly. It should check that the sets cannot be cast back and mutated through `IList<string>`; `ReadOnlyCollection` throws `NotSupportedException` on writes. It should also cover the case rule for "database" against "Database", the presence of "PreQEServerName" in the Query Engine set, the null set and null key cases returning false, and a key such as "Server Name" belonging to none of the three sets.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CrystalDecisions.Sdk.Occa.Report.Lib {
     
     /// <summary>
-    /// Holds only string constants used as shared keys, so it needs no instance state; being sealed
-    /// keeps the key set in one place.
+    /// Holds string constants used as shared keys, read-only groupings of the keys that belong to
+    /// one data source family, and a lookup over those groupings, so it needs no instance state;
+    /// being sealed keeps the key set in one place.
     /// </summary>
     public sealed class PropertyBagHelper {
 
@@ -79,6 +83,20 @@
 		public const string CONNINFO_CRQE_DATABASENAME = "QE_DatabaseName";
 
 		/// <summary>
+		/// All FenraBex Query Engine connection keys, including the pre-Query Engine server and
+		/// database names, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CONNINFO_CRQE_KEYS = new ReadOnlyCollection<string>(new string[] {
+			CONNINFO_CRQE_DATABASETYPE,
+			CONNINFO_CRQE_SERVERDESCRIPTION,
+			CONNINFO_CRQE_SQLDB,
+			CONNINFO_CRQE_LOGONPROPERTIES,
+			CONNINFO_PRECRQE_SERVERNAME,
+			CONNINFO_PRECRQE_DATABASENAME,
+			CONNINFO_CRQE_DATABASENAME
+		});
+
+		/// <summary>
 		/// JDBC Database class name resource key for <code>JDBC_PROPERTY_DATABASECLASSNAME</code>
 		/// </summary>
 		public const string CONNINFO_JDBC_DATABASECLASSNAME = "Database Class Name";
@@ -125,6 +143,16 @@
 		public const string CONNINFO_POJO_PROJECT_NAME = "POJO Project Name";
 
 		/// <summary>
+		/// All POJO connection keys, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CONNINFO_POJO_KEYS = new ReadOnlyCollection<string>(new string[] {
+			CONNINFO_POJO_PACKAGE_NAME,
+			CONNINFO_POJO_CLASS_NAME,
+			CONNINFO_POJO_TYPE_PATH,
+			CONNINFO_POJO_PROJECT_NAME
+		});
+
+		/// <summary>
 		/// DSL Datasource Web Service URL resource key for <code>DSL_PROPERTY_SERVER_NAME</code>
 		/// </summary>
 		public const string CONNINFO_DSL_WEB_SERVICE_URL = "Web Service URL";
@@ -173,6 +201,23 @@
 		/// DSL Datasource UseDCO resource key
 		/// </summary>
 		public const string CONNINFO_DSL_USE_DCO = "Use DCO";
+
+		/// <summary>
+		/// All DSL Datasource connection keys, in declaration order. Some of these, such as the user
+		/// ID and password, are generic names, so membership does not mean only DSL uses the key.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CONNINFO_DSL_KEYS = new ReadOnlyCollection<string>(new string[] {
+			CONNINFO_DSL_WEB_SERVICE_URL,
+			CONNINFO_DSL_AUTH_MODE,
+			CONNINFO_DSL_REPOSITORY_OBJECT_PATH,
+			CONNINFO_DSL_USERID,
+			CONNINFO_DSL_PASSWORD,
+			CONNINFO_DSL_LOGON_TOKEN,
+			CONNINFO_DSL_INFO_OBJECT_CUID,
+			CONNINFO_DSL_CONNECTION_TIMESTAMP,
+			CONNINFO_DSL_INFO_OBJECT_TIMESTAMP,
+			CONNINFO_DSL_USE_DCO
+		});
 
 		/// <summary>
 		/// Capability Query Editable Support
@@ -229,5 +274,22 @@
 		/// </summary>
 		public const string STATUSKEY_PRINTCURRENTPAGE = "print_current_page";
 		public const string STATUSKEY_PRINTPERCENTAGECOMPLETE = "print_precentage_complete";
+
+		/// <summary>
+		/// Returns true when <paramref name="key"/> is one of <paramref name="keys"/>. Keys are
+		/// compared ordinally and case-sensitively, exactly as they are stored in the property bag;
+		/// a null group or key is never a member.
+		/// </summary>
+		public static bool IsKeyInGroup(ReadOnlyCollection<string> keys, string key) {
+			if (keys == null || key == null) {
+				return false;
+			}
+			foreach (string candidate in keys) {
+				if (string.Equals(candidate, key, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
